The manifest tests only ever save and reload module manifests. Program and system manifests are built and listed but never written to disk and read back. Nothing checks that a cleared manifest saves as an empty one, that the per-type lists survive a reload, or that a file saved by one build can be read by the other, even though the two builds should differ only in what getRefs() with no type returns. These are the cases most likely to break quietly when either build changes, so they need covering for both builds.

The existing cases build a module manifest in each version, add a module, a source and a document reference, save it, reload it, and compare the whole list with getRefs(). Program and system manifests get a few references and a getRefs() check, and that is all. They are never named, saved or reloaded, so any fault in how a program or system manifest is written or read back would pass every test here.

The first gap is the round trip for those two types. In version 1 a program manifest with "m.mod.xml" and "p.txt" already lists "m.mod.xml p.txt" in memory, and a system manifest with "p.prg.xml" and "s.txt" lists "p.prg.xml s.txt". I want the same manifests named, saved, reloaded from their file names, and checked three ways: Type() still gives program or system, the per-type lists hold the one expected name, and the full list matches what the in-memory manifest gave. Getting Type() back matters because a reloaded manifest that came back as module would still list references, and only the type check would catch it.

The two builds name their files differently, and the existing tests already show how. In version 1, Save(name) writes a copy without renaming, so the round trip there sets the name with Name and then calls Save(). In version 3, Save(name) also becomes the manifest's name, so that round trip uses Save("p.prg.xml") and asserts Name() afterwards, as the module test does. Copying each build's own idiom keeps the new cases from depending on behaviour the file has not already pinned down.

I put the round trips in two new test methods, one per build, rather than inside the two long existing methods. Those methods already cover the module case from start to end, and a failure in a program or system round trip should get its own test name. Each test runs in a fresh working folder, so the files do not collide. In version 3 I avoid getRefs(T3.source) on the program manifest. The existing test shows that it prints a search error for a program manifest made with the type constructor, and I do not want that message in Output for a test that is not about it.

The second gap is the per-type lists after a reload. The version 1 test checks getRefs(T1.module) on the reloaded copy and nothing else. The version 3 test checks only the combined list. I add a document check to the version 1 reload, expecting { "a.txt" }, and module and document checks to the version 3 reload, expecting "n.mod.xml" and "a.txt". That makes each reloaded list match what was put in, type by type, and not just in the combined order.

The third gap is Clear. Both tests clear the reloaded manifest and check that getRefs() is empty in memory, but neither saves it. Clearing and then saving is what a user does to empty a manifest on disk, so I save the cleared manifest under the name it was loaded from and load that file again. In version 1 that name is "copy.mod.xml". In version 3 it is "m.mod.xml", which the test has finished with by that point: it has already reloaded the b.cs version through a fresh M3. The reloaded empty manifest should still report module as its type and list nothing. I check the type because emptying the references should not make the file unreadable, and an unreadable file would come back as error, as the failing-load test shows.

The fourth gap is the one the header comment invites most: the builds are said to differ only in getRefs() with no type, yet nothing shows that they share a file format. A new test saves a version 1 module manifest with "n.mod.xml" and "a.cs" and reads it with version 3. Version 3 keeps module references, so it should list "n.mod.xml a.cs". This is a sharper check than anything in version 1 alone, because version 1 leaves n.mod.xml out of its own combined list and only getRefs(T1.module) shows it is on disk. Going the other way, a version 3 system manifest with "p.prg.xml" and "s.txt" saved through Save("three.sys.xml") is read by version 1 and should come back as system with "p.prg.xml s.txt".

Here are two concrete inputs. Take the version 1 program manifest with "m.mod.xml" and "p.txt", named "p.prg.xml" and saved. Today the file suite never writes it. Under the new case, new M1("p.prg.xml") gives Type() program, getRefs(T1.module) equal to { "m.mod.xml" }, getRefs(T1.document) equal to { "p.txt" }, and a joined list of "m.mod.xml p.txt". Second, the version 1 module manifest saved as "one.mod.xml" gives "a.cs" if version 1 lists it with no type, while new M3("one.mod.xml") lists "n.mod.xml a.cs".

I considered reusing the existing prg and sys locals in the long tests and just adding saves there. In version 3, though, the prg local is the one that has just produced a search error, and extending it would tie the round trip to the state left by that error. Fresh manifests in separate methods avoid that coupling.

Another option is a single parameterised test over both builds. The builds are different types under separate extern aliases, though, and their Save semantics differ, so a shared body would need casts or delegates around every call. Two plain methods in the file's existing style read better.

No existing check is dropped or loosened. The module tests keep every assertion they had, and the new lines only follow them. The header comment at the top lists the cases the file covers, so it has to mention the new ones: saving a cleared manifest, reloading program and system manifests, and reading a file the other build saved. Otherwise it would describe less than the file checks.

Some edge cases need watching. In version 1, Save() with no argument needs a name, and the no-name test shows the message it prints otherwise, so every new version 1 save either sets a name first or uses a manifest that was loaded from a file. Loaded manifests already save without a name being set, as the full manifest built from the full path shows. In the cross-build test the file names differ from those in other tests, but since each test has its own folder that is only for readability.

@@ -1,7 +1,9 @@
 /*
  * Checks two builds of the Manifest class, loaded side by side through extern aliases, against the
- * same cases: adding, listing, saving, reloading and clearing references, a file that fails to
- * load, and saving with no name. Each test runs in a fresh working folder, so relative names land
+ * same cases: adding, listing, saving, reloading and clearing references, saving a cleared
+ * manifest, reloading program and system manifests as well as module ones, reading a file that
+ * the other build saved, a file that fails to load, and saving with no name. Each test runs in a
+ * fresh working folder, so relative names land
  * there and printed messages come back through Output. The builds differ in getRefs() with no
  * type: version 1 leaves module references out of the list, version 3 keeps them.
  */
@@ -47,6 +49,7 @@
       M1 loaded = new M1("copy.mod.xml");
       Assert.Equal(T1.module, loaded.Type());
       Assert.Equal(new[] { "n.mod.xml" }, loaded.getRefs(T1.module));
+      Assert.Equal(new[] { "a.txt" }, loaded.getRefs(T1.document));
       Assert.Equal("a.cs a.txt", Join(new M1("m.mod.xml").getRefs()));
       M1 full = new M1(Path.GetFullPath("m.mod.xml"));
       full.addRef(T1.source, "b.cs");
@@ -56,6 +59,12 @@
       Assert.Equal("a.cs b.cs a.txt", Join(new M1("m.mod.xml").getRefs()));
       loaded.Clear();
       Assert.Empty(loaded.getRefs());
+      // A cleared manifest saves under the name it was loaded from and reloads empty, still a
+      // module.
+      loaded.Save();
+      M1 cleared = new M1("copy.mod.xml");
+      Assert.Equal(T1.module, cleared.Type());
+      Assert.Empty(cleared.getRefs());
 
       M1 prg = new M1(T1.program);
       prg.addRef(T1.module, "m.mod.xml");
@@ -65,6 +74,31 @@
       sys.addRef(T1.program, "p.prg.xml");
       sys.addRef(T1.document, "s.txt");
       Assert.Equal("p.prg.xml s.txt", Join(sys.getRefs()));
+    }
+
+    [Fact]
+    public void Manifest1ProgramAndSystemManifestsKeepTypeAndReferencesWhenReloaded()
+    {
+      M1 prg = new M1(T1.program);
+      prg.addRef(T1.module, "m.mod.xml");
+      prg.addRef(T1.document, "p.txt");
+      prg.Name("p.prg.xml");
+      prg.Save();
+      M1 prgBack = new M1("p.prg.xml");
+      Assert.Equal(T1.program, prgBack.Type());
+      Assert.Equal(new[] { "m.mod.xml" }, prgBack.getRefs(T1.module));
+      Assert.Equal(new[] { "p.txt" }, prgBack.getRefs(T1.document));
+      Assert.Equal("m.mod.xml p.txt", Join(prgBack.getRefs()));
+
+      M1 sys = new M1(T1.system);
+      sys.addRef(T1.program, "p.prg.xml");
+      sys.addRef(T1.document, "s.txt");
+      sys.Name("s.sys.xml");
+      sys.Save();
+      M1 sysBack = new M1("s.sys.xml");
+      Assert.Equal(T1.system, sysBack.Type());
+      Assert.Equal(new[] { "p.prg.xml" }, sysBack.getRefs(T1.program));
+      Assert.Equal("p.prg.xml s.txt", Join(sysBack.getRefs()));
     }
 
     [Fact]
@@ -81,6 +115,8 @@
       Assert.Equal("m.mod.xml", mod.Name());
       M3 loaded = new M3("m.mod.xml");
       Assert.Equal(T3.module, loaded.Type());
+      Assert.Equal("n.mod.xml", Join(loaded.getRefs(T3.module)));
+      Assert.Equal("a.txt", Join(loaded.getRefs(T3.document)));
       Assert.Equal("n.mod.xml a.cs a.txt", Join(loaded.getRefs()));
       M3 full = new M3(Path.GetFullPath("m.mod.xml"));
       full.addRef(T3.source, "b.cs");
@@ -88,6 +124,11 @@
       Assert.Equal("n.mod.xml a.cs b.cs a.txt", Join(new M3("m.mod.xml").getRefs()));
       loaded.Clear();
       Assert.Empty(loaded.getRefs());
+      // Saving the cleared manifest empties m.mod.xml on disk as well.
+      loaded.Save();
+      M3 cleared = new M3("m.mod.xml");
+      Assert.Equal(T3.module, cleared.Type());
+      Assert.Empty(cleared.getRefs());
 
       M3 prg = new M3(T3.program);
       // A program manifest made this way has no source list, so the call returns empty and prints
@@ -101,6 +142,30 @@
     }
 
     [Fact]
+    public void Manifest3ProgramAndSystemManifestsKeepTypeAndReferencesWhenReloaded()
+    {
+      M3 prg = new M3(T3.program);
+      prg.addRef(T3.module, "m.mod.xml");
+      prg.addRef(T3.document, "p.txt");
+      prg.Save("p.prg.xml");
+      Assert.Equal("p.prg.xml", prg.Name());
+      M3 prgBack = new M3("p.prg.xml");
+      Assert.Equal(T3.program, prgBack.Type());
+      Assert.Equal("m.mod.xml", Join(prgBack.getRefs(T3.module)));
+      Assert.Equal("p.txt", Join(prgBack.getRefs(T3.document)));
+      Assert.Equal("m.mod.xml p.txt", Join(prgBack.getRefs()));
+
+      M3 sys = new M3(T3.system);
+      sys.addRef(T3.program, "p.prg.xml");
+      sys.addRef(T3.document, "s.txt");
+      sys.Save("s.sys.xml");
+      M3 sysBack = new M3("s.sys.xml");
+      Assert.Equal(T3.system, sysBack.Type());
+      Assert.Equal("p.prg.xml", Join(sysBack.getRefs(T3.program)));
+      Assert.Equal("p.prg.xml s.txt", Join(sysBack.getRefs()));
+    }
+
+    [Fact]
     public void AFileThatFailsToLoadGivesAnErrorManifestWithNoReferences()
     {
       M1 one = new M1("gone.xml");
@@ -112,6 +177,28 @@
     }
 
     [Fact]
+    public void EachBuildReadsTheManifestsTheOtherSaves()
+    {
+      M1 one = new M1(T1.module);
+      one.addRef(T1.module, "n.mod.xml");
+      one.addRef(T1.source, "a.cs");
+      one.Name("one.mod.xml");
+      one.Save();
+      M3 readByThree = new M3("one.mod.xml");
+      Assert.Equal(T3.module, readByThree.Type());
+      // The file holds the module reference that version 1 leaves out of its own list.
+      Assert.Equal("n.mod.xml a.cs", Join(readByThree.getRefs()));
+
+      M3 three = new M3(T3.system);
+      three.addRef(T3.program, "p.prg.xml");
+      three.addRef(T3.document, "s.txt");
+      three.Save("three.sys.xml");
+      M1 readByOne = new M1("three.sys.xml");
+      Assert.Equal(T1.system, readByOne.Type());
+      Assert.Equal("p.prg.xml s.txt", Join(readByOne.getRefs()));
+    }
+
+    [Fact]
     public void SaveWithNoNameWritesNothing()
     {
       new M1(T1.module).Save();
